A LocalizedImage can hold several subimages, but once it is built the set is closed. Code holding such an image cannot find out which identifiers it contains, and cannot get a variant with one subimage added, replaced or removed, or with another image's subimages laid over it, without still having the original entries. Please make both possible. The existing image must stay untouched by this, and which subimage is the default has to remain predictable. An image should also stop changing when a caller later modifies the array it was built from. Existing lookups must behave as before.

LocalizedImage keeps its subimages in a private array of LocalizedImageEntry. The only questions it answers about the identifiers in that set are whether one known identifier is present and what stands behind one known identifier. The comment near the top of the class admits as much: it says several images can be stored, but in a way that makes no use of the capability. That is the gap I want to close.

The practical consequence is that an image is a dead end. Take one built from entries "small" and "large". Code that receives it cannot learn those two names unless it already knows them. If it wants the same image with a different "large", it has to go back to whoever holds the original entries. GetSubImage does not help with rebuilding either, because the image it returns holds a single entry and drops the entry id of the match.

There is a second weakness in the same spot. The params constructor stores the array it is given, and its comment says so. Suppose a caller keeps that array, builds the image, and then overwrites element 0, which was "small", with an entry called "tiny". Today Contains("small") on the finished image turns from true to false, although nobody touched the image. If images are to be derived from one another, their entries have to be fixed at construction.

So the constructor takes a copy. In the same example Contains("small") stays true after the caller overwrites its array, and Contains("tiny") stays false. The assert still runs before the copy, so the message for an empty array is unchanged. The enum list generator passes an array it has just converted from a list, so it gets exactly what it gets today.

For deriving variants I considered mutating methods that add and remove entries in place. Two things in the class speak against that. Clone is a shallow copy that shares the entry array, and its comment says this is safe only because nothing writes to the array after construction. Images are also held in static readonly fields, LocalizedImage.Empty among the values used that way, so an in-place change would leak into every holder. Returning a new image keeps both arrangements sound.

That gives three operations: WithSubImage for one subimage, WithSubImages for everything in another image, and WithoutSubImage for removal. GetSubImageIdentifiers completes them by telling a caller what there is to work on. I keep it a method rather than a property because it builds a fresh array on every call, and the caller may do what it likes with the result.

Position matters, because index 0 is what the image presents as its default. A replacement therefore goes into the slot of the entry it replaces, and only an unknown identifier is appended. Starting from "small", "large", replacing "small" leaves the order as "small", "large" with the new picture as the default, while adding "huge" gives "small", "large", "huge" and leaves the default alone. Appending on every replacement would be simpler, but it would silently promote "large" to default in the first case.

Duplicate identifiers need a decision. The present lookup walks the array from the start and the first match wins, so a later entry with the same id is unreachable. I carry that rule through. GetSubImageIdentifiers reports each identifier once, and WithSubImages takes only the first entry per identifier from the other image. Without that check, a second "small" in the other image would overwrite the first one, and the merged image would disagree with its own source.

Removal is the one place where duplicates must be treated together. With entries "small", "large", "small", dropping only the first would let the hidden third entry surface, and Contains("small") would still be true after WithoutSubImage("small"). So every match goes, leaving just "large". If the removed entry was the first one, the next remaining entry becomes the default, which the documentation states plainly.

Two boundary cases remain for removal. An identifier that is not there means the wanted state already holds, and since images do not change, handing back the same instance is safe. Removing the only subimage would leave nothing, which the constructor forbids. There I follow the habit GetSubImage already has: report through DbC.Fail, and fall back to the empty image in case that call does not throw.

WithSubImage accepts a LocalizedImage rather than an entry, because that is what callers normally hold and what GetSubImage gives them. If the passed image has several subimages, its default one is used. The entry then needs the new identifier, so LocalizedImageEntry gets a small WithEntryId that copies namespace, id and uuid. A null identifier ends up as an empty string there, and the lookup runs on the finished entry's own identifier, so storing under null twice replaces rather than duplicates. A null image is a contract violation and is asserted.

An image built from a plain namespace and id probably carries an empty identifier, so GetSubImageIdentifiers returns one empty string for it, not an empty array. I prefer that to filtering it out, because every returned value can then be passed to GetSubImage. It also means that WithSubImages between two such plain images replaces the picture instead of collecting both, and WithSubImage with an explicit identifier is the way to gather them.

The search now appears in one helper, FindEntryIndex, used by GetSubImage, Contains and the new operations, so first-match-wins is written down once. Both existing methods keep their results: a known identifier yields the same single-entry image, an unknown one still reaches DbC.Fail with the same text, and Contains still returns a plain yes or no. The class is marked Serializable, so I add no instance field, and the stored form does not move. The derived images are plain LocalizedImage instances even when a subclass is the starting point, just as with GetSubImage.

Tests should pin the order and the default after a replacement, an append and a removal of the first entry, and should check that the starting image still reports its old identifiers each time. They should cover duplicates in both directions: a merge from an image with two "small" entries takes the first, and removal leaves none. One test should overwrite the source array after construction and confirm that the image does not notice. Removing the last subimage depends on what DbC.Fail does under the test configuration, which still has to be checked before that expectation is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BrinoLin.Infrastructure.DesignByContract;
 
@@ -7,6 +8,9 @@
 {
     /// <summary>
     /// Represents a resource image with cultural information.
+    /// An image consists of one or more subimages, the first of which is the default image. The
+    /// subimages never change after construction; WithSubImage, WithSubImages and WithoutSubImage
+    /// return new images instead.
     /// </summary>
     [Serializable]
     public class LocalizedImage : ICloneable
@@ -31,8 +35,9 @@
 
         #region Constructors/destructor/initializer
 
-        //This class is currently implemented in a way, where it can store multiple localized images,
-        //but in a way, that does not makes use of this "multi image capability".
+        //This class can store multiple localized images. The set of images is fixed at construction.
+        //A different set is derived from an existing instance with WithSubImage, WithSubImages or
+        //WithoutSubImage.
         //Currently only one resource per SubImage entry is possible.
         //To implement support for two different resources inside one SubImage entry you would have to
         //get rid of most branch free character of structures or express the content of the structure
@@ -41,6 +46,38 @@
         #endregion Constructors/destructor/initializer
 
         #region Methods
+
+        /// <summary>
+        /// Returns the position of the entry with the given identifier, or -1 if there is none.
+        /// </summary>
+        private static int FindEntryIndex(IList<LocalizedImageEntry> entries, string entryId)
+        {
+            // Linear search by entry id. With duplicate ids, the first match wins.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].EntryID == entryId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same identifier at its position, or appends the entry.
+        /// </summary>
+        private static void PutEntry(List<LocalizedImageEntry> entries, LocalizedImageEntry entry)
+        {
+            int index = FindEntryIndex(entries, entry.EntryID);
+            if (index >= 0)
+            {
+                entries[index] = entry;
+            }
+            else
+            {
+                entries.Add(entry);
+            }
+        }
 
         #endregion Methods
 
@@ -124,13 +161,33 @@
         public LocalizedImage(params LocalizedImageEntry[] subImages)
         {
             // An empty array would make ResourceNamespace, Id and Uuid throw, because they read
-            // index 0. The array is stored as passed, not copied.
+            // index 0.
             DbC.Assert(this, subImages.Length != 0, "At least one image has to be inside the subimages parameter array!");
-            _images = subImages;
+            // Copied, so that a caller who keeps the array cannot change this image afterwards.
+            _images = (LocalizedImageEntry[])subImages.Clone();
         }
         #endregion Constructors/destructor/initializer
 
         #region Accessing members
+        /// <summary>
+        /// Returns the identifiers of all subimages, the one of the default image first. Every
+        /// identifier is returned once and can be passed to GetSubImage.
+        /// </summary>
+        /// <returns>A new array with the identifiers.</returns>
+        public string[] GetSubImageIdentifiers()
+        {
+            List<string> identifiers = new List<string>(_images.Length);
+            for (int i = 0; i < _images.Length; i++)
+            {
+                // A later entry with the same identifier is not reachable, so it is left out.
+                if (FindEntryIndex(_images, _images[i].EntryID) == i)
+                {
+                    identifiers.Add(_images[i].EntryID);
+                }
+            }
+            return identifiers.ToArray();
+        }
+
         /// <summary>
         /// The count of images this localized image has.
         /// </summary>
@@ -189,15 +246,12 @@
         /// <returns>A subImage.</returns>
         public LocalizedImage GetSubImage(string subImageIdentifier)
         {
-            // Linear search by entry id. With duplicate ids, the first match wins.
-            for (int i = 0; i < _images.Length; i++)
-            {
-                if (_images[i].EntryID == subImageIdentifier)
-                {
-                    // The returned image holds a single entry and drops the entry id of the
-                    // matched subimage.
-                    return _images[i].GetLocalizedImage();
-                }
+            int index = FindEntryIndex(_images, subImageIdentifier);
+            if (index >= 0)
+            {
+                // The returned image holds a single entry and drops the entry id of the
+                // matched subimage.
+                return _images[index].GetLocalizedImage();
             }
             // With an unknown id, the fallback is the empty image, for the case where DbC.Fail
             // does not throw.
@@ -212,18 +266,82 @@
         /// <returns></returns>
         public bool Contains(string subImageIdentifier)
         {
+            return FindEntryIndex(_images, subImageIdentifier) >= 0;
+        }
+        #endregion Accessing members
+
+        #region Methods
+        /// <summary>
+        /// Returns a new image that has the passed image as subimage with the given identifier. An
+        /// existing subimage with this identifier is replaced at its position, otherwise the new
+        /// subimage is appended. This instance stays unchanged.
+        /// </summary>
+        /// <param name="subImageIdentifier">Identifier of the subimage.</param>
+        /// <param name="subImage">Image to use. If it has several subimages, its default image is taken.</param>
+        /// <returns>The new image.</returns>
+        public LocalizedImage WithSubImage(string subImageIdentifier, LocalizedImage subImage)
+        {
+            DbC.Assert(this, subImage != null, "The subimage must not be null!");
+            List<LocalizedImageEntry> entries = new List<LocalizedImageEntry>(_images);
+            PutEntry(entries, subImage._images[0].WithEntryId(subImageIdentifier));
+            return new LocalizedImage(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a new image that has the subimages of this image and of the passed image. Where
+        /// both have a subimage with the same identifier, the one of the passed image is used at the
+        /// position it has in this image. Both instances stay unchanged.
+        /// </summary>
+        /// <param name="other">Image whose subimages are added.</param>
+        /// <returns>The new image.</returns>
+        public LocalizedImage WithSubImages(LocalizedImage other)
+        {
+            DbC.Assert(this, other != null, "The image to take the subimages from must not be null!");
+            List<LocalizedImageEntry> entries = new List<LocalizedImageEntry>(_images);
+            for (int i = 0; i < other._images.Length; i++)
+            {
+                // Skips unreachable duplicates, which would otherwise overwrite the first match.
+                if (FindEntryIndex(other._images, other._images[i].EntryID) == i)
+                {
+                    PutEntry(entries, other._images[i]);
+                }
+            }
+            return new LocalizedImage(entries.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an image without the subimage that has the given identifier. If this was the
+        /// default image, the next remaining subimage becomes the default image. The only subimage
+        /// of an image cannot be removed. This instance stays unchanged.
+        /// </summary>
+        /// <param name="subImageIdentifier">Identifier of the subimage.</param>
+        /// <returns>The new image, or this instance if it has no such subimage.</returns>
+        public LocalizedImage WithoutSubImage(string subImageIdentifier)
+        {
+            if (!Contains(subImageIdentifier))
+            {
+                return this;
+            }
+
+            // Drops every match, so that no duplicate becomes reachable by the removal.
+            List<LocalizedImageEntry> remaining = new List<LocalizedImageEntry>(_images.Length);
             for (int i = 0; i < _images.Length; i++)
             {
-                if (_images[i].EntryID == subImageIdentifier)
+                if (_images[i].EntryID != subImageIdentifier)
                 {
-                    return true;
+                    remaining.Add(_images[i]);
                 }
             }
-            return false;
-        }
-        #endregion Accessing members
-
-        #region Methods
+
+            if (remaining.Count == 0)
+            {
+                // Same fallback as in GetSubImage, for the case where DbC.Fail does not throw.
+                DbC.Fail(this, "The only subimage of an image cannot be removed.");
+                return new LocalizedImage();
+            }
+            return new LocalizedImage(remaining.ToArray());
+        }
+
         /// <summary>
         /// See base.
         /// </summary>
@@ -307,8 +425,8 @@
         /// <returns></returns>
         public object Clone()
         {
-            // Shallow copy. The clone shares the same entry array, which is safe only because no
-            // member writes to it after construction.
+            // Shallow copy. The clone shares the same entry array, which is safe only because the
+            // array is never handed out and no member writes to it after construction.
             return this.MemberwiseClone();
         }
 
@@ -498,6 +616,16 @@
 
         #region Methods
         /// <summary>
+        /// Returns an entry for the same image with another entry id.
+        /// </summary>
+        /// <param name="entryId">Entry id of the new entry. Null is stored as an empty string.</param>
+        /// <returns>The new entry.</returns>
+        public LocalizedImageEntry WithEntryId(string entryId)
+        {
+            return new LocalizedImageEntry(entryId, ResourceNamespace, Id, Uuid);
+        }
+
+        /// <summary>
         /// Returns a localized image built up with this entry.
         /// </summary>
         /// <returns>A localized image.</returns>
